Asking an InsufficientPlanningInformationException for its status message with extra caption, message or help parameters changes the exception itself. Each call adds the passed values to the stored ones, so asking twice with the same values yields texts with duplicated parameters, and a later call without arguments also carries values meant for an earlier call. Building a status message should leave the exception as it was. The same call should always give the same parameters: the stored ones followed by the passed ones. A call without arguments should use only the stored ones. A null list should still mean nothing extra.

The overload of GetStatusMessage that takes three lists does its work by calling AddRange on CaptionParameters, MessageParameters and HelpParameters, and then calls the parameterless version. Reading a message is therefore also a write. The combined parameters are needed only for the message being returned, yet they stay on the exception for as long as it lives. The comment on the overload even spells out the consequence: a second identical call sees a longer list.

A concrete case with id 400 shows it. Say MessageParameters holds ["A"] and a handler passes ["B"] as message parameters. The first call builds the body with ["A","B"], which is right. If a second handler makes the same call, the body gets ["A","B","B"], and a third gives ["A","B","B","B"]. If the texts are filled in by position, the surplus values probably go unnoticed in the simplest case, but once two callers pass different values, the second caller's value no longer sits where its text expects it.

The parameterless version suffers as well. After that first call with ["B"], a plain GetStatusMessage() builds its body from ["A","B"] rather than from ["A"], although nobody handed it anything. What it returns depends on who asked before. For an exception that may be inspected at several levels while it travels upwards, that is the wrong dependency to have.

The root cause is that the only route from the extra parameters to the texts leads through the exception's own state. The switch reads the properties directly, so the overload has to alter them before it can delegate. The remedy is to let the code that builds the message receive the three lists it should use. I move the existing body into a private BuildStatusMessage with three list parameters, and both public overloads call it. The parameterless one hands over the stored lists, the other hands over combined ones.

One alternative is to keep the AddRange calls and take the added entries out again after the message is built. That needs a finally block to be safe, still exposes the longer lists in between, and would go wrong if DraviTecMessage keeps a reference to the list it receives, since the message would then lose its values. Another is to replace the stored lists instead of appending, but that would drop the values given when the exception was created and turn ["A","B"] into ["B"]. Appending is right for the message; only the lasting effect is wrong.

Combining is a small static helper, Combine, which creates a new list, copies the stored values into it and then the additional ones. With stored ["A"] and passed ["B"], it gives ["A","B"] on the first call and on every later one, and the stored list is still ["A"] afterwards. A plain GetStatusMessage() after that uses ["A"]. An empty passed list produces a copy equal to the stored one, so its texts match those of the plain call.

Null needs care, because today a null argument is skipped and the stored list is used as it stands. Combine keeps that by returning the stored list itself when there is nothing to add, which is also what the parameterless overload passes along. If a stored list were null while real values are passed, AddRange on it fails with a NullReferenceException today; reading its Count to size the new list fails in the same way, so I neither hide nor alter that case.

The choice of texts stays where it is. Inside the switch, the cases for 400 and 490 keep their message, help and caption keys and differ only in taking the lists from the method's parameters instead of the properties. Both cases have to move together: if 490 kept reading the properties, extra parameters would vanish for the pipetting texts alone. An id that neither case handles still gets no texts from the switch, which is a separate question.

Two effects go beyond the repeated call. Code that calls the overload in order to fill the exception and later reads the stored parameters, or calls the plain version, will no longer find the extra values there. That is exactly the behaviour being asked for, but callers of the overload still have to be checked for such reliance. Also, the overload no longer goes through the virtual parameterless method, so a derived class overriding only that one would not be consulted. I think such a class is unlikely, but it deserves a search.

The known planning code is unaffected: PlanWorktable throws the exception with no arguments, and the existing test asserts only that this type is thrown when the worktable setup is null. The signatures of both public overloads remain the same. Two comments describe the appending as it works today, the one at the top and the summary on the overload, and both have to state the new behaviour.

Tests should create the exception with stored lists, call the overload twice with the same values and expect equal parameters in both messages, for 400 and for 490. They should also check that the three stored lists are unchanged afterwards, that a plain call following the overload uses only the stored values, and that null for one list leaves that text with its stored parameters while the other two are still extended. The order, stored before passed, deserves its own assertion, since positional texts probably rely on it.

@@ -3,8 +3,8 @@
  * error id, which defaults to 400. GetStatusMessage always returns an Error-class message with
  * intervention on and a single OK option, and then picks its texts by id: 400 selects the
  * insufficient-planning keys, 490 selects the pipetting-parameters keys. The overload that takes
- * lists first appends them to the exception's stored parameters and then delegates to the
- * parameterless version.
+ * lists builds its texts from the stored parameters followed by the given ones and leaves the
+ * exception itself unchanged.
  */
 using System.Collections.Generic;
 using DraviTec.CoreEngine.Infrastructure.Resources;
@@ -49,6 +49,15 @@
 
         public override DraviTec.Common.ObjectModel.DataModel.Monitoring.StatusMessage GetStatusMessage()
         {
+            return BuildStatusMessage(this.CaptionParameters, this.MessageParameters, this.HelpParameters);
+        }
+
+        /// <summary>
+        /// Builds the message for the current id from exactly the lists it is given. The stored
+        /// parameters are neither read nor changed here; the callers decide what to pass.
+        /// </summary>
+        private DraviTec.Common.ObjectModel.DataModel.Monitoring.StatusMessage BuildStatusMessage(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
+        {
             var statusMessage = new DraviTec.Common.ObjectModel.DataModel.Monitoring.StatusMessage();
 
             statusMessage.IsUserInterventionMessage = true;
@@ -60,14 +69,14 @@
             switch (this.ErrorId)
             {
                 case 400:
-                    statusMessage.Message = new DraviTec.Common.ObjectModel.DataModel.Monitoring.DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_InsufficientPlanningInfo.Id, MessageParameters);
-                    statusMessage.HelpMessage = new DraviTec.Common.ObjectModel.DataModel.Monitoring.DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_InsufficientPlanningInfo_Help.Id, HelpParameters);
-                    statusMessage.CaptionMessage = new DraviTec.Common.ObjectModel.DataModel.Monitoring.DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_InsufficientPlanningInfo_Caption.Id, CaptionParameters);
+                    statusMessage.Message = new DraviTec.Common.ObjectModel.DataModel.Monitoring.DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_InsufficientPlanningInfo.Id, messageParameters);
+                    statusMessage.HelpMessage = new DraviTec.Common.ObjectModel.DataModel.Monitoring.DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_InsufficientPlanningInfo_Help.Id, helpParameters);
+                    statusMessage.CaptionMessage = new DraviTec.Common.ObjectModel.DataModel.Monitoring.DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_InsufficientPlanningInfo_Caption.Id, captionParameters);
                     break;
                 case 490:
-                    statusMessage.Message = new DraviTec.Common.ObjectModel.DataModel.Monitoring.DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_PipettingParametersNull.Id, MessageParameters);
-                    statusMessage.HelpMessage = new DraviTec.Common.ObjectModel.DataModel.Monitoring.DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_PipettingParametersNull_Help.Id, HelpParameters);
-                    statusMessage.CaptionMessage = new DraviTec.Common.ObjectModel.DataModel.Monitoring.DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_PipettingParametersNull_Caption.Id, CaptionParameters);
+                    statusMessage.Message = new DraviTec.Common.ObjectModel.DataModel.Monitoring.DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_PipettingParametersNull.Id, messageParameters);
+                    statusMessage.HelpMessage = new DraviTec.Common.ObjectModel.DataModel.Monitoring.DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_PipettingParametersNull_Help.Id, helpParameters);
+                    statusMessage.CaptionMessage = new DraviTec.Common.ObjectModel.DataModel.Monitoring.DraviTecMessage(DraviTec.Common.ObjectModel.Resources.ErrorMessages.MessageKeys.CoreEngine_PipettingParametersNull_Caption.Id, captionParameters);
                     break;
             }
 
@@ -75,26 +84,35 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces. If MessageParameters already holds ["A"], passing ["B"]
-        /// builds the body with ["A","B"], and calling again with ["B"] gives ["A","B","B"] because
-        /// the stored list keeps growing.
+        /// Extends the stored parameters for this one message only. If MessageParameters holds
+        /// ["A"], passing ["B"] builds the body with ["A","B"], and calling again with ["B"] gives
+        /// ["A","B"] again because the stored list stays ["A"].
         /// </summary>
         public override DraviTec.Common.ObjectModel.DataModel.Monitoring.StatusMessage GetStatusMessage(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
         {
-            // A null list is skipped, so passing null for any of the three leaves that stored list
-            // as it was.
-            if (captionParameters != null)
-                this.CaptionParameters.AddRange(captionParameters);
+            // Sharing the builder keeps the id-based key choice in one place, so both overloads
+            // produce the same texts for the same id and parameters.
+            return BuildStatusMessage(
+                Combine(this.CaptionParameters, captionParameters),
+                Combine(this.MessageParameters, messageParameters),
+                Combine(this.HelpParameters, helpParameters));
+        }
 
-            if (messageParameters != null)
-                this.MessageParameters.AddRange(messageParameters);
+        /// <summary>
+        /// Returns the stored parameters followed by the additional ones, without changing either
+        /// list. For example, ["A"] and ["B"] give a new list ["A","B"].
+        /// </summary>
+        private static List<string> Combine(List<string> storedParameters, List<string> additionalParameters)
+        {
+            // A null list means nothing to add, so the stored list is used as it is.
+            if (additionalParameters == null)
+                return storedParameters;
 
-            if (helpParameters != null)
-                this.HelpParameters.AddRange(helpParameters);
+            var combinedParameters = new List<string>(storedParameters.Count + additionalParameters.Count);
+            combinedParameters.AddRange(storedParameters);
+            combinedParameters.AddRange(additionalParameters);
 
-            // Delegating here keeps the id-based key choice in one place, so both overloads
-            // produce the same texts for the same id and parameters.
-            return GetStatusMessage();
+            return combinedParameters;
         }
     }
 }
